Dividing a complex vector by a scalar always multiplies each element by a precomputed reciprocal, both in the operator and in the static Divide forms. That is fast, but the result can differ in the last bits from true element-wise division: a value divided by itself may not come back as exactly 1. Callers who need results that agree with dividing each element directly have no option short of building a vector full of the scalar themselves. Scalar division should accept an opt-in request for direct element-wise division, for both the allocating form and the form that writes into a caller-supplied vector. The default behaviour stays as it is.

Today operator/(v, s) and Divide(u, s, v) both call DotNetBlas.Multiply with 1.0 / s as the factor. The reciprocal is computed once and rounded once. Each element is then rounded again in the product. The comment on Divide(u, s, v) already admits that results can differ from direct division in the last bits. Nothing in the file lets a caller ask for the other behaviour, even though the file already has everything needed for it. The vector–vector Divide runs the element-wise DotNetBlas.Divide kernel with each operand at its own stride, and Divide(s, u, v) already builds a temporary vector of s to feed that kernel.

So the missing piece is a switch rather than new machinery. I want a trailing bool on scalar division, false meaning the current reciprocal scaling and true meaning divide each u[k] by s. The element-wise path fills a temporary of u's length with s and then calls the seven-argument DotNetBlas.Divide with u as the numerator, the temporary as the denominator and v as the destination. That is the same call shape as the vector–vector Divide, with the operand order flipped relative to Divide(s, u, v).

I considered changing operator/ itself to divide element by element. That would silently change results, and add an allocation, for every existing caller, including the band and tridiagonal matrix code that divides diagonals by a scalar through Divide(A.Diagonal(i), a, C.Diagonal(i)). Those callers keep their three-argument call and must get exactly what they get now. Making the choice opt-in keeps them untouched. I also considered a static setting on the class. That would be shared global state for a question that belongs to each call, so an argument is the better fit.

There are two new overloads. The first is Divide(DoubleComplexVector, DoubleComplex, bool), which returns a new vector. With false it simply returns v / s, so the allocating default is literally the operator. With true it allocates z of v's length and hands off to the four-argument form. The second is Divide(u, s, v, bool). With false it delegates to the existing three-argument Divide, so the size check and message are reused. With true it performs the same length comparison, throws MismatchedSizeException with the same text as the three-argument form, and only then allocates the temporary, so a mismatch costs nothing. Overload resolution stays clean. No existing Divide takes a bool, and a bool does not convert to DoubleComplex or to a vector, so no current call changes meaning.

Aliasing needs a thought. If u and v are the same vector, the element-wise kernel reads u[k] and the temporary's k-th element and writes v[k] at the same index. In-place division therefore works, just as it does for the vector–vector Divide. The temporary is private, so nothing else can see it. Strided views work because each operand's block_ and stride_ reach the kernel unchanged.

For an example, take u = [49] and s = 49. Under the present lines v[0] is 49 times the rounded 1/49. In IEEE doubles that is 0.9999999999999999, and I expect the same here, assuming DoubleComplex multiplies a purely real pair as plain real arithmetic, which is probably so. With the flag set to true, the kernel divides 49 by 49 and probably gives exactly 1. For s = 2 both paths agree, since 0.5 is exact: u = [3, 4i] gives [1.5, 2i] either way.

Besides the two overloads, two comments need mending. The header comment says that divide by a scalar calls the scaling kernel; that is now only the default, so it should mention the trailing bool and its cost of one temporary vector. The note in Divide(u, s, v) about last-bit differences should point readers to the four-argument form.

A test should check that false gives results identical to the operator. It should check that true gives exactly 1 for u = [49], s = 49. It should check that in-place use with u and v the same vector works, that a strided view such as the result of Reverse is divided correctly, and that mismatched lengths still throw MismatchedSizeException with both sizes when the flag is true.

@@ -5,7 +5,9 @@
  * throws MismatchedSizeException otherwise. It then passes each vector's block_ and stride_ to a
  * DotNetBlas kernel, so strided views need no copying first. Scalar cases either fill a vector
  * with the scalar (or its negative) and combine it with the operand element by element, or, for
- * multiply and divide by a scalar, call the scaling kernel. The file also holds reversal, implicit
+ * multiply and divide by a scalar, call the scaling kernel. Division by a scalar can instead be
+ * asked, through a trailing bool, to divide every element directly by the scalar, which costs one
+ * temporary vector but matches element-wise division. The file also holds reversal, implicit
  * widening from DoubleVector and FloatComplexVector, and value equality built on Equals.
  */
 using System;
@@ -314,6 +316,19 @@
     //============================================================
     //  Divide (static operator)
     //============================================================
+    public static DoubleComplexVector Divide( DoubleComplexVector v, DoubleComplex s, bool elementwise )
+    {
+      // With elementwise false this is v / s, scaling by the reciprocal. With true each element is
+      // divided directly by s, so for example 49 / 49 is not turned into 49 * (1/49).
+      if ( !elementwise ) return v / s;
+      DoubleComplexVector z = new DoubleComplexVector( v.numElements_ );
+      Divide( v, s, z, true );
+      return z;
+    } // end Divide
+
+    //============================================================
+    //  Divide (static operator)
+    //============================================================
     public static DoubleComplexVector Divide( DoubleComplex s, DoubleComplexVector v )
     {
       return s / v;
@@ -344,8 +359,30 @@
           u.numElements_, v.numElements_ );
       // The reciprocal is computed once and the vector is then scaled by it. For example, s = i
       // gives 1/s = -i, so u[k] = i becomes 1. Results can differ from direct division in the last
-      // bits.
+      // bits; the overload taking a trailing bool divides each element directly when asked.
       DotNetBlas.Multiply( u.numElements_, 1.0 / s, u.block_, u.stride_, v.block_, v.stride_ );
+    }
+
+    //============================================================
+    //  Divide (static operator)
+    //============================================================
+    public static void Divide( DoubleComplexVector u, DoubleComplex s, DoubleComplexVector v,
+      bool elementwise )
+    {
+      if ( !elementwise )
+      {
+        Divide( u, s, v );
+        return;
+      }
+      if ( u.numElements_ != v.numElements_ )
+        throw new MismatchedSizeException(
+          "Dividing a vector by a complex number and placing the result into a second vector",
+          u.numElements_, v.numElements_ );
+      // A temporary vector of s is the denominator for the element-wise kernel, so v[k] = u[k] / s.
+      // Reads and writes share an index, so u and v may be the same vector.
+      DoubleComplexVector sVec = new DoubleComplexVector( u.numElements_, s );
+      DotNetBlas.Divide( u.numElements_, u.block_, u.stride_, sVec.block_, sVec.stride_, v.block_,
+        v.stride_ );
     }
 
     //============================================================
